Two places in the service handle application names in ways that surprise SOAP clients. Only an empty name is documented as selecting the default application. A client that leaves the name out (sending null) or sends only blanks probably gets an "application not found" fault, even though it clearly meant the default.

The application list is also wrong when the farm reports the same name twice. The same application then shows up more than once, and every copy carries the same data.

Wanted: missing or blank names select the default application, and the list contains each name only once.

Every operation that takes a client-supplied name hands it straight to the inherited Execute helper. This applies to BeginConnectionScope, EndConnectionScope, the three XQL operations, CreateFunction, ExecuteFunction and the two table query operations. The header comment promises one special case: an empty name selects the default proxy of the current service context. It says nothing about null or whitespace-only names.

A SOAP client that omits the applicationName element usually ends up with null on the server side. A client that fills the field from a blank form field or a padded config value sends something like a single space. Neither value is the empty string. So Execute probably treats them as real names, searches for a proxy with that name, fails, and raises the not-found ERPConnectServiceException. The header says that exception turns into a FaultException. The caller gets a typed fault for a request whose intent was plain: no particular application, so use the default.

The list operation has a separate flaw, and its own comment describes it. GetServiceApplicationInfoList walks base.GetServiceApplicationNames() and calls Execute once per name. The comment admits that duplicate names resolve to the same first matching proxy. A repeated name therefore produces a second ERPServiceApplicationInfo that comes from the same proxy as the first. The client sees the same application twice, and nothing in the response lets it tell the entries apart. The duplicate also costs a second proxy lookup and a second round of SSO ticket handling for nothing.

Both problems come down to one thing: application names are not interpreted consistently. The list should name each application once, and any name a client sends back should be read the way the client obviously meant it.

For client-supplied names, I want one small private static helper in this class. It maps null or whitespace-only input to string.Empty and returns every other name exactly as received. Each client-facing operation then passes the helper's result to Execute instead of the raw parameter.

I deliberately do not trim non-blank names. A padded name such as " Sales " might differ from the real name by accident. But the farm could also hold a name that really has surrounding spaces, and a client that copied that name from the list would send it back verbatim. Trimming would then break a lookup that works today. Limiting the rule to "nothing meaningful was sent" keeps every currently valid name working.

I also do not lower-case or otherwise fold names. I don't know how the base lookup compares names, probably exactly, and folding here could send a request to a different application than the one the base would pick.

Where should the mapping live? Execute comes from ERPConnectServiceWSBase and may be used elsewhere, so changing its behaviour is outside this file's job. Reassigning the applicationName parameter at the top of each method would also work. Still, wrapping the argument at each Execute call keeps the mapping visible exactly where the name leaves this class. It also leaves the lambdas untouched; none of them capture applicationName anyway. The cost is a short call at each of nine sites, all inside code that already follows one identical pattern.

For the list, I keep a HashSet<string> with StringComparer.Ordinal and skip any name whose Add returns false. Ordinal matches the fact stated in the comment: identical names resolve to the same first proxy, so an exact repeat adds no information. I don't claim that names differing only in case are duplicates, because I don't know that they resolve to the same proxy.

Farm names in the list are passed to Execute unchanged, not through the new helper. They come from the farm itself, and turning a blank farm name into the default would report the default application under a name it does not have. The order of the remaining entries is the farm's order, since the loop still walks the names in sequence. The rule that the first failing name faults the whole call also stays as it is.

Some concrete examples. Today, BeginConnectionScope(null) passes null to Execute, and probably returns a fault saying no application was found. With the change, it passes "" and gets a scope from the default proxy. BeginConnectionScope("   ") moves from a probable not-found fault to the default proxy in the same way. ExecuteXQL("Sales", scope, query, parameters) passes "Sales" both before and after, so named calls are untouched.

For the list, suppose the farm reports the names A, A, B. Today the result has three entries, and the first two are both built by A's first proxy. With the change it has two entries: A and then B.

The header comment now says something false, because it only mentions empty names. I'll extend it to say that a missing or blank name is treated like an empty one, and that any other name is passed on exactly as sent. The comment inside the list loop about duplicates also needs rewording, since duplicates are now reported once instead of being looked up again. HashSet needs System.Collections.Generic and StringComparer needs System, so both usings come in. string.IsNullOrWhiteSpace uses the keyword alias and needs nothing more; the file already depends on System.Collections.Concurrent, so the framework level that provides it is in place.

Callers will notice two things. Requests with a null or blank name now succeed against the default application instead of faulting. And a farm that reports a name twice now yields a shorter list. Nothing else changes: the per-operation lambdas, the generic arguments to Execute, the proxy methods called, and the shapes of the results stay as they are.

Tests should cover the following. Each client-facing operation with null, "", a single space and a tab should reach the default proxy. A real name, including one with surrounding spaces, should reach the proxy with exactly that name. A name that doesn't exist should still produce the not-found fault. For the list, a farm stub returning A, A, B should give two entries in that order, and A and a should stay two separate entries. An empty farm should still give an empty collection.

@@ -4,9 +4,12 @@
  * Execute's default mode, an ERPConnectServiceException, including one from failing to find the
  * application, becomes a FaultException carrying the exception's fault, so SOAP clients receive
  * typed faults. An empty application name selects the default proxy of the current service
- * context, and connection scope objects reach the proxy unchanged.
+ * context; a missing or blank name is treated the same way, while any other name is passed on
+ * exactly as sent. Connection scope objects reach the proxy unchanged.
  */
+using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Data;
 using System.ServiceModel;
 using System.ServiceModel.Activation;
@@ -29,15 +32,22 @@
         public ERPServiceApplicationInfoCollection GetServiceApplicationInfoList()
         {
             ERPServiceApplicationInfoCollection result = new ERPServiceApplicationInfoCollection();
+            HashSet<string> reportedNames = new HashSet<string>(StringComparer.Ordinal);
 
             // Names come from every ERP application proxy found in the farm, so a farm without any
             // gives an empty collection. The first name whose lookup or call throws ends the whole
             // call with a fault instead of returning a partial list.
             foreach (string applicationName in base.GetServiceApplicationNames())
             {
-                // Each name gets its own Execute call, so the proxy lookup and SSO ticket handling
-                // repeat per application. Duplicate names resolve to the same first matching
-                // proxy.
+                // A repeated name would resolve to the same first matching proxy again and add an
+                // identical entry, so each name is reported once, in the order the farm gives.
+                if (!reportedNames.Add(applicationName))
+                {
+                    continue;
+                }
+
+                // Each distinct name gets its own Execute call, so the proxy lookup and SSO ticket
+                // handling repeat per application. Farm names are used exactly as found.
                 ERPServiceApplicationInfo info = this.Execute<ERPServiceApplicationInfo>(applicationName,
                     (ERPConnectServiceApplicationProxy proxy, ERPConnectServiceApplicationProxyContext context) =>
                     {
@@ -55,7 +65,7 @@
         {
             // Only the application name is needed; the scope is produced by the proxy from the
             // per-call context.
-            return this.Execute<ERPConnectionScope>(applicationName,
+            return this.Execute<ERPConnectionScope>(ResolveApplicationName(applicationName),
                 (ERPConnectServiceApplicationProxy proxy, ERPConnectServiceApplicationProxyContext context) =>
                 {
                     return proxy.BeginConnectionScope(context);
@@ -66,7 +76,7 @@
             string applicationName,
             ERPConnectionScope connectionScope)
         {
-            this.Execute<object>(applicationName,
+            this.Execute<object>(ResolveApplicationName(applicationName),
                 (ERPConnectServiceApplicationProxy proxy, ERPConnectServiceApplicationProxyContext context) =>
                 {
                     proxy.EndConnectionScope(context, connectionScope);
@@ -85,7 +95,7 @@
         {
             // ExecuteXQL, ExecuteXQLAndReturnDataTable and ExecuteXQLAndReturnResultSet pass the
             // same four inputs to the proxy and differ only in the result shape the proxy returns.
-            return this.Execute<ERPDataTable>(applicationName,
+            return this.Execute<ERPDataTable>(ResolveApplicationName(applicationName),
                 (ERPConnectServiceApplicationProxy proxy, ERPConnectServiceApplicationProxyContext context) =>
                 {
                     return proxy.ExecuteXQL(context, connectionScope, query, parameters);
@@ -99,7 +109,7 @@
             ERPXtractQLParameterCollection parameters)
         {
             // Returns a System.Data.DataTable rather than the service's own ERPDataTable.
-            return this.Execute<DataTable>(applicationName,
+            return this.Execute<DataTable>(ResolveApplicationName(applicationName),
                 (ERPConnectServiceApplicationProxy proxy, ERPConnectServiceApplicationProxyContext context) =>
                 {
                     return proxy.ExecuteXQLAndReturnDataTable(context, connectionScope, query, parameters);
@@ -112,7 +122,7 @@
             string query,
             ERPXtractQLParameterCollection parameters)
         {
-            return this.Execute<ERPXtractQLResultCollection>(applicationName,
+            return this.Execute<ERPXtractQLResultCollection>(ResolveApplicationName(applicationName),
                 (ERPConnectServiceApplicationProxy proxy, ERPConnectServiceApplicationProxyContext context) =>
                 {
                     return proxy.ExecuteXQLAndReturnResultSet(context, connectionScope, query, parameters);
@@ -124,7 +134,7 @@
             ERPConnectionScope connectionScope, 
             string name)
         {
-            return this.Execute<ERPFunction>(applicationName,
+            return this.Execute<ERPFunction>(ResolveApplicationName(applicationName),
                 (ERPConnectServiceApplicationProxy proxy, ERPConnectServiceApplicationProxyContext context) =>
                 {
                     // Only the name and scope are sent; the returned ERPFunction comes entirely
@@ -135,7 +145,7 @@
 
         public ERPFunction ExecuteFunction(string applicationName, ERPConnectionScope connectionScope, ERPFunction function)
         {
-            return this.Execute<ERPFunction>(applicationName,
+            return this.Execute<ERPFunction>(ResolveApplicationName(applicationName),
                 (ERPConnectServiceApplicationProxy proxy, ERPConnectServiceApplicationProxyContext context) =>
                 {
                     // The function argument is handed to the proxy as received, and the
@@ -152,7 +162,7 @@
         {
             // The table query pair mirrors the XQL pair: the same table name and settings go to
             // the proxy, and only the returned table type differs.
-            return this.Execute<ERPDataTable>(applicationName,
+            return this.Execute<ERPDataTable>(ResolveApplicationName(applicationName),
                 (ERPConnectServiceApplicationProxy proxy, ERPConnectServiceApplicationProxyContext context) =>
                 {
                     return proxy.ExecuteTableQuery(context, connectionScope, tableName, settings);
@@ -165,11 +175,21 @@
             string tableName,
             ExecuteTableQuerySettings settings)
         {
-            return this.Execute<DataTable>(applicationName,
+            return this.Execute<DataTable>(ResolveApplicationName(applicationName),
                 (ERPConnectServiceApplicationProxy proxy, ERPConnectServiceApplicationProxyContext context) =>
                 {
                     return proxy.ExecuteTableQueryAndReturnDataTable(context, connectionScope, tableName, settings);
                 });
         }
+
+        /// <summary>
+        /// Maps a missing or blank application name sent by a client to the empty name, which
+        /// selects the default proxy of the current service context. Any other name, including
+        /// one with surrounding spaces, is returned exactly as received.
+        /// </summary>
+        private static string ResolveApplicationName(string applicationName)
+        {
+            return string.IsNullOrWhiteSpace(applicationName) ? string.Empty : applicationName;
+        }
     }
 }
